The brush reinforcement rules are written out several times in this script. The table that maps the success chance to the buff increment appears once at startup and again on every success, and the code for a paid roll (deduct 10 gems, roll 1 to 1000, branch to success or failure) is copied into both the single and the ten-times button. This makes every balance change a multi-place edit that can silently drift. The chance tiers and the single paid roll should each be defined once. Costs, odds, increments, messages and sounds must not change.

The script holds two copies of the chance-tier table. `Start` walks a five-branch if/else chain over `reinforceProbability`: above 500 gives 0.2, above 300 gives 0.2, above 100 gives 0.5, above 10 gives 1, and 10 or below gives 2. `SuccessReinforce` walks the same chain. It also lowers the chance in the same branches: by 20 above 500, by 10 in the next three tiers, and not at all at 10 or below. The comment in `Start` says outright that it uses the same chance tiers as `SuccessReinforce`. That is the weak point. If someone moves a threshold in one chain and forgets the other, the preview in the info label stops matching what a success actually grants.

The roll is copied as well. `ReinforceBrushBtn` wraps its body in `for (int i = 0; i < 1; i++)`, a loop that runs exactly once and only adds nesting. Inside it sit the gem and level check, the `gem -= 10`, `Random.Range(1, 1001)` and the success or failure branch. `ReinforceBrush10Btn` repeats that check, deduction, roll and branch inside its ten-step loop. Only the first copy carries the per-mille comment, so a reader of the batch path has to cross-reference to understand the comparison.

I will give each rule one home. The tier table becomes two small pure functions, one returning the increment and one returning how far the chance drops. The roll becomes one private method that spends the 10 gems, rolls and dispatches. The affordability test, "gems cover this cost and the level is below 100", becomes one predicate that takes the cost. The single button passes 10, the batch entry passes 100, and each batch step passes 10. With that, the single button no longer needs its one-pass loop.

I could instead keep one method that mutates `DataCtrl` directly, taking a flag for whether to lower the chance. That would couple `Start` to the lowering logic through a boolean and keep the side effects spread out. Two pure functions that take the chance and return a number are easier to read and easier to test. Both callers stay short. `Start` assigns the increment. `SuccessReinforce` assigns the increment and then subtracts the step.

Order matters in `SuccessReinforce`. The existing comment says the tier is read before the chance is lowered, and the old chain did both inside one branch chosen on the old value. In the new version I assign `reinforcePlusNum` first, which leaves the chance untouched. Then I subtract the step, computed from the same still-unchanged chance. Both therefore see the pre-success value, and the comment stays true.

The first two tiers both yield 0.2, so the increment function can collapse them into one "above 300" test. The step function needs only "above 500 gives 20, above 10 gives 10, otherwise 0". The old chain tested `<= 10` explicitly in its last branch. For any ordinary number that is exactly the fall-through after `> 10` fails, so ending with a plain return is equivalent.

I do not know for certain the declared types of `reinforceProbability`, `gem` and `brushLv` on `DataCtrl`. They are compared against integer literals, subtracted with `-=` and scaled with `* 0.1f`, so they are probably int, though float is possible. I make the tier functions take a `double`, since int, long and float all widen to it implicitly. The step comes back as an `int`, which `-=` accepts whatever the numeric field type is. The cost predicate takes an `int`, and `gem >= gemCost` works for any of those types.

Example one: a stored chance of 510 on a success at level 30. Today the first branch fires, the chance drops by 20 to 490 and the increment is 0.2. In the new version the increment function sees 510 > 300 and returns 0.2. The step function sees 510 > 500 and returns 20, so the chance again becomes 490, and `reinforceBuff` grows by 0.2 as before. After that success the info label's preview uses 0.2, exactly as now.

Example two: exactly 500, which sits on a boundary. Today `> 500` fails, `> 300` succeeds, the chance drops by 10 to 490 and the increment is 0.2. In the new version the increment is 0.2 because 500 > 300, and the step is 10 because 500 is not > 500 but is > 10. The chance again becomes 490. At 10 the old last branch gives 2 and leaves the chance alone. The new functions return 2 and 0, so nothing changes there either. At 250 in `Start`, both old and new give 0.5, matching the example in its comment.

The branch for `brushLv > 100` stays as it is in both places. In `Start` it still adds 1 to `reinforcePlusNum`. In `SuccessReinforce` it still adds 1 and logs the value. The buttons refuse anything at 100 or above, so that branch can probably only be reached with saved data that is already out of range. It is not part of the duplication I am removing, so I leave it alone.

For the buttons, the single press keeps its refusal sound when gems are below 10 or the level is 100. The batch keeps its 100-gem entry check and the refusal sound when that fails. Each of its ten steps still re-checks both conditions before spending. That preserves the documented behaviour: reaching level 100 partway through stops further paid rolls and leaves the remaining gems untouched. The random draw is still `Random.Range(1, 1001)`, and success is still `reinforceNum <= reinforceProbability`. The success and failure handlers, with their messages and sounds, are untouched. The per-mille comment moves into the shared roll, so it now explains both buttons.

Comments need small repairs. The `Start` comment now says the tiers are shared rather than copied. The single-button comment no longer mentions a loop that runs once. `FailReinforce`'s summary says the gems are deducted by its caller, and that stays accurate because the shared roll is its caller and deducts before dispatching.

No public member changes. The four `Text` fields, `BrushImage` and the two button handlers keep their names and signatures. Label text is produced only by the per-frame refresh, which I do not touch. So the maximum-level message and the level label read exactly as today after either button.

A test should pin the tier table at its edges: 501, 500, 301, 300, 101, 100, 11 and 10 each give the same increment and the same chance afterwards as the old chain. It should check that a single press with 9 gems spends nothing. It should also check that a batch which hits level 100 midway keeps the unspent gems.

@@ -24,31 +24,12 @@
 
     private void Start()
     {
-        // Chooses reinforcePlusNum with the same chance tiers as SuccessReinforce, so the
+        // Chooses reinforcePlusNum from the chance tiers shared with SuccessReinforce, so the
         // increment shown by UpdateText is set before the first attempt; for example, a chance of
         // 250 gives 0.5.
         if (DataCtrl.dataCtrl.brushLv <= 100)
         {
-            if (DataCtrl.dataCtrl.reinforceProbability > 500)
-            {
-                DataCtrl.dataCtrl.reinforcePlusNum = 0.2f;
-            }
-            else if (DataCtrl.dataCtrl.reinforceProbability > 300)
-            {
-                DataCtrl.dataCtrl.reinforcePlusNum = 0.2f;
-            }
-            else if (DataCtrl.dataCtrl.reinforceProbability > 100)
-            {
-                DataCtrl.dataCtrl.reinforcePlusNum = 0.5f;
-            }
-            else if (DataCtrl.dataCtrl.reinforceProbability > 10)
-            {
-                DataCtrl.dataCtrl.reinforcePlusNum = 1f;
-            }
-            else if (DataCtrl.dataCtrl.reinforceProbability <= 10)
-            {
-                DataCtrl.dataCtrl.reinforcePlusNum = 2f;
-            }
+            DataCtrl.dataCtrl.reinforcePlusNum = PlusNumForChance(DataCtrl.dataCtrl.reinforceProbability);
         }
         else
         {
@@ -59,32 +40,15 @@
 
     public void ReinforceBrushBtn()
     {
-        // The loop runs once: each press spends 10 gems on a single roll, or plays the refusal
-        // sound when gems are short or the level is already 100.
-        for (int i = 0; i < 1; i++)
-        {
-            if (DataCtrl.dataCtrl.gem >= 10 && DataCtrl.dataCtrl.brushLv < 100)
-            {
-                DataCtrl.dataCtrl.gem -= 10;
-                reinforceNum = Random.Range(1, 1001);
-
-                // The chance is per mille: a stored 600 succeeds on rolls 1 to 600, which is 60%.
-                if (reinforceNum <= DataCtrl.dataCtrl.reinforceProbability)
-                {
-                    //강화 성공
-                    SuccessReinforce();
-                }
-                else
-                {
-                    //강화실패
-                    FailReinforce();
-                }
-            }
-            else
-            {
-                AudioManager.audioManager.btnNoEffectPlay();
-            }
-
+        // Each press spends 10 gems on a single roll, or plays the refusal sound when gems are
+        // short or the level is already 100.
+        if (CanAttempt(10))
+        {
+            RollOnce();
+        }
+        else
+        {
+            AudioManager.audioManager.btnNoEffectPlay();
         }
     }
 
@@ -93,24 +57,13 @@
         // Entry needs 100 gems and a level below 100. Each of the ten rolls then re-checks both,
         // so once level 100 is reached partway through a batch, no further rolls are paid for and
         // the remaining gems are kept.
-        if (DataCtrl.dataCtrl.gem >= 100 && DataCtrl.dataCtrl.brushLv < 100)
+        if (CanAttempt(100))
         {
             for (int i = 0; i < 10; i++)
             {
-                if (DataCtrl.dataCtrl.gem >= 10 && DataCtrl.dataCtrl.brushLv < 100)
+                if (CanAttempt(10))
                 {
-                    DataCtrl.dataCtrl.gem -= 10;
-                    reinforceNum = Random.Range(1, 1001);
-                    if (reinforceNum <= DataCtrl.dataCtrl.reinforceProbability)
-                    {
-                        //강화 성공
-                        SuccessReinforce();
-                    }
-                    else
-                    {
-                        //강화실패
-                        FailReinforce();
-                    }
+                    RollOnce();
                 }
             }
         }
@@ -127,30 +80,8 @@
         // the chance stays put and each success adds 2.
         if (DataCtrl.dataCtrl.brushLv <= 100)
         {
-            if (DataCtrl.dataCtrl.reinforceProbability > 500)
-            {
-                DataCtrl.dataCtrl.reinforceProbability -= 20;
-                DataCtrl.dataCtrl.reinforcePlusNum = 0.2f;
-            }
-            else if (DataCtrl.dataCtrl.reinforceProbability > 300)
-            {
-                DataCtrl.dataCtrl.reinforceProbability -= 10;
-                DataCtrl.dataCtrl.reinforcePlusNum = 0.2f;
-            }
-            else if (DataCtrl.dataCtrl.reinforceProbability > 100)
-            {
-                DataCtrl.dataCtrl.reinforceProbability -= 10;
-                DataCtrl.dataCtrl.reinforcePlusNum = 0.5f;
-            }
-            else if (DataCtrl.dataCtrl.reinforceProbability > 10)
-            {
-                DataCtrl.dataCtrl.reinforceProbability -= 10;
-                DataCtrl.dataCtrl.reinforcePlusNum = 1f;
-            }
-            else if (DataCtrl.dataCtrl.reinforceProbability <= 10)
-            {
-                DataCtrl.dataCtrl.reinforcePlusNum = 2f;
-            }
+            DataCtrl.dataCtrl.reinforcePlusNum = PlusNumForChance(DataCtrl.dataCtrl.reinforceProbability);
+            DataCtrl.dataCtrl.reinforceProbability -= ChanceStepForChance(DataCtrl.dataCtrl.reinforceProbability);
         }
         else
         {
@@ -175,6 +106,71 @@
         AudioManager.audioManager.EffectRefineFailPlay();
     }
 
+    /// <summary>
+    /// True when the gems cover the given cost and the brush is still below level 100.
+    /// </summary>
+    private bool CanAttempt(int gemCost)
+    {
+        return DataCtrl.dataCtrl.gem >= gemCost && DataCtrl.dataCtrl.brushLv < 100;
+    }
+
+    /// <summary>
+    /// Spends 10 gems on one roll and applies the success or failure.
+    /// </summary>
+    private void RollOnce()
+    {
+        DataCtrl.dataCtrl.gem -= 10;
+        reinforceNum = Random.Range(1, 1001);
+
+        // The chance is per mille: a stored 600 succeeds on rolls 1 to 600, which is 60%.
+        if (reinforceNum <= DataCtrl.dataCtrl.reinforceProbability)
+        {
+            //강화 성공
+            SuccessReinforce();
+        }
+        else
+        {
+            //강화실패
+            FailReinforce();
+        }
+    }
+
+    /// <summary>
+    /// Buff increment for a chance tier: 0.2 above 300, 0.5 above 100, 1 above 10, otherwise 2.
+    /// </summary>
+    private static float PlusNumForChance(double probability)
+    {
+        if (probability > 300)
+        {
+            return 0.2f;
+        }
+        if (probability > 100)
+        {
+            return 0.5f;
+        }
+        if (probability > 10)
+        {
+            return 1f;
+        }
+        return 2f;
+    }
+
+    /// <summary>
+    /// How far a success lowers the chance: 20 above 500, 10 above 10, otherwise nothing.
+    /// </summary>
+    private static int ChanceStepForChance(double probability)
+    {
+        if (probability > 500)
+        {
+            return 20;
+        }
+        if (probability > 10)
+        {
+            return 10;
+        }
+        return 0;
+    }
+
     private void UpdateBrushSprite()
     {
 
